Files in the local cache are overwritten in place. If the program ends or the disk fills up while a list is being stored, the previous good copy is already gone and only a fragment remains for the next run to load. Loading can also overlap with a store, and storing JSON takes no turn with anything else.

A store that does not finish should leave the earlier file as it was, for both the serialized lists and the JSON text. Loading while a store is under way should wait and then get a complete file. File names, contents and the null result for a missing file must stay the same.

Cache takes gate and calls File.WriteAllBytes straight on the final path. That call empties an existing file before it writes the new bytes, so from then until the last byte is written the only copy on disk is incomplete. CacheJson does the same with File.WriteAllText, and without gate. Load does not take gate either, so the lock orders stores against each other but protects no reader.

Take a resExtendList file of 1000 bytes that is being replaced by 1200 bytes, with the process ending after 500. Under the present lines the file then holds 500 bytes and the earlier 1000 are lost. The next Load finds that the file exists and hands the 500 bytes to Binary.BinaryDeserialize, which probably throws on them. The download pool restores its list from that name, so one badly timed exit can cost the user the whole remembered list, not just the latest change to it.

The cause is that the final name is used for data that is not finished yet. I therefore write the new content beside the file first, under the same name with .new appended, and give it the final name only once the write has returned. In the example the 500 bytes end up in resExtendList.new, resExtendList still has its 1000 bytes, and the next Load returns the earlier list. When all 1200 bytes are written, the swap puts them in place and Load gets the new list.

The swap needs two cases. File.Replace requires an existing destination, so the first store under a name has to use File.Move instead. Deleting the old file and then always moving would be shorter, but it opens a moment with no file at all, which is the same weakness in a smaller form. A leftover .new file from an interrupted store needs no cleaning up, because the next store under that name overwrites it from the start, and Load never looks at it.

Catching the failure in Load and returning null is the other obvious route, but I reject it. It would hide the damage while still losing the data, and it would make a broken file look like one that was never stored. A file that is already truncated on disk today still fails as it does now; this change prevents new ones and does not repair old ones.

Load now checks for the file and reads it while holding gate, so it cannot meet a write or a swap halfway. I keep the deserializing outside the lock, since by then the bytes are in memory and a store need not wait for it. In Cache the serializing stays inside gate, because the comment there promises that each store captures the list as it is at that moment. The visible price is that Load and CacheJson may now wait for a running store. I should still check that serializing a list never waits on a thread that could itself be in Load.

For CacheJson I keep File.WriteAllText and only point it at the pending name, so the encoding stays what it is and a null string is treated as before. It shares gate and the swap with Cache, so two calls that store the same name at once cannot mix their pending files. It still has to be checked that nothing enumerates the cache folder and would trip over a .new file. None of this forces data through to the physical disk, so a power failure is only partly covered; the aim is a process that ends or a write that throws.

Tests should pin down a first store followed by Load, a second store that replaces the first, and Load returning null for an unknown name. The central one passes Cache an object that cannot be serialized, or puts a truncated .new file beside a good one, and expects Load to return the earlier value. Another should leave a long .new file behind, store something shorter, and expect exactly the shorter content under the final name.

@@ -17,28 +17,62 @@
             return Globals.appCachePath + "\\" + name;
         }
 
+        /// <summary>Held while a file is written, put in place or read.</summary>
         private static readonly object gate = new object();
+
+        /// <summary>Where the new content of file is written until it is complete.</summary>
+        private static string PendingOf(string file)
+        {
+            return file + ".new";
+        }
+
+        /// <summary>Puts the complete pending content in place of file. Call it with gate held.</summary>
+        private static void Swap(string file)
+        {
+            if (File.Exists(file))
+                File.Replace(PendingOf(file), file, null);
+            else
+                File.Move(PendingOf(file), file);
+        }
 
         /// <summary>
         /// Stores data under name. Downloads that finish at once store the list one after the other,
         /// each as it is then, so the last one stored holds them all finished.
+        /// A store that is cut short leaves what was stored before.
         /// </summary>
         public static void Cache(string name, object data)
         {
             lock (gate)
-                File.WriteAllBytes(FileOf(name), Binary.BinarySerialize(data));
+            {
+                string file = FileOf(name);
+                File.WriteAllBytes(PendingOf(file), Binary.BinarySerialize(data));
+                Swap(file);
+            }
         }
 
         /// <summary>What Cache stored under name, or null.</summary>
         public static object Load(string name)
         {
-            string file = FileOf(name);
-            return File.Exists(file) ? Binary.BinaryDeserialize(File.ReadAllBytes(file)) : null;
+            byte[] bytes;
+            lock (gate)
+            {
+                string file = FileOf(name);
+                if (!File.Exists(file))
+                    return null;
+                bytes = File.ReadAllBytes(file);
+            }
+            return Binary.BinaryDeserialize(bytes);
         }
 
+        /// <summary>Stores json as text under name. Cut short, it leaves what was stored before.</summary>
         public static void CacheJson(string name, string json)
         {
-            File.WriteAllText(FileOf(name), json);
+            lock (gate)
+            {
+                string file = FileOf(name);
+                File.WriteAllText(PendingOf(file), json);
+                Swap(file);
+            }
         }
 
         /// <summary>Adds the majors of a JSON list to list.</summary>
